When the user picks another list in the dropdown of the insert-row block, every column input is torn down and rebuilt, even where the new list starts with exactly the same columns. Whatever was plugged into those columns loses its place and has to be connected again by hand, and picking a list with the same layout costs the whole row. Column inputs at the start of the row that have the same name and data type in the new list should survive the switch with their connections. Generated code, input names and the change event must stay as they are.

The trouble sits in UpdateInputs. For any usable list name it first calls RemoveInputWhereNameStartsWith with the bare LIST_ELEMENT_INPUT_PREFIX, which matches every column input the block owns, and only afterwards asks DataHelper for the columns of the new list. By the time the method knows what the new row looks like, the old inputs are gone. It never compares the two layouts, so a switch between two nearly identical lists costs as much as a switch between two unrelated ones.

An input is where a value block is attached, so removing it detaches whatever the user put there. Whether the detached block ends up loose on the workspace or disappears is decided by the base class, and I assume probably the former. Either way the user has to rebuild the row, and on a wide list that is tedious and easy to get wrong.

Take a list with the columns Id (Number), Name (String) and Active (Boolean), and a second one with Id (Number), Name (String) and Price (Number). Today, going from the first to the second removes the inputs at positions 0, 1 and 2 and creates three fresh ones. The values for Id and Name are detached although both columns exist unchanged at the same positions. What I want is that positions 0 and 1 are left alone and only position 2 is replaced, with the label Price and the Number check.

To decide what can stay, the block has to know what its present inputs were built for. The list name alone does not answer that, because by the time the dropdown handler runs the field probably already holds the new value, and the columns of the old list may have been changed in the designer since. So I keep a small record per column input, holding the label and the check string it was created with. I copy the two strings instead of holding on to the ListElementColumnInfo objects, since those may well be live objects whose name changes under me, and then a stale label would look like a match.

The check is stored as the result of DataType.ToString(), the same string that goes to SetCheck. Comparing it therefore compares exactly what the input enforces. If name and check both agree, the existing input is indistinguishable from the one the block would build in its place, and keeping it is safe. I don't relax this to type alone: a Number typed for Price means little under Quantity, and the old label would also be wrong.

The obvious wider wish is to match columns by name wherever they occur in the row. The naming scheme speaks against it. Inputs are named by position, and code generation pairs input i with column i, so a column that moves from position 0 to position 1 needs an input with a different name in a different place. Saved blocks probably refer to these names as well, so I don't want to change the scheme. The calls used here can only append at the end and remove by name prefix, with no sign of inserting in the middle or renaming.

That leads to the rule of the longest matching run from the start. I count positions while both the record and the new columns have an entry and the entries match, and stop at the first difference. Everything before that point stays, everything from it on is removed and appended anew. If Name (String) comes first in the new list and Id (Number) second, the count is 0 and the whole row is rebuilt, just as it is now. This is a limit of the approach, but it never leaves an input in the wrong position.

Removing only the tail needs care, because the removal call works on prefixes. The name for position 1 is also a prefix of the names for positions 10 to 19. That is harmless here: an index whose digits begin with those of position i is never smaller than i, so a removal at or after the first difference cannot reach a kept input. I still walk from the last position down, so that the inputs for 11 and 10 are already gone when position 1 is handled and each call takes away exactly one input.

When nothing matches, I keep the present call with the bare prefix rather than running the loop. It covers the first build, when the record is still empty, and it means that a switch between unrelated lists goes through the same removal as before, including any prefixed input that the record does not know about.

A few cases follow from the counting. If the new list is a shorter version of the old one, all its columns match, the surplus inputs are removed and nothing is appended. If it is longer, all the old inputs stay and only the additional columns are appended. If both layouts are equal, no input is touched at all. A null or whitespace list name still skips the whole body, so inputs and record both remain as they were and stay in step with each other.

The update and the custom change event stay under the raiseEvent condition and do not depend on how many inputs were kept. Even with identical columns the list itself has changed, and so has the generated call, so listeners need to hear about it. One small shift in order is that the columns are now fetched before anything is removed. The comparison requires it, and it also means that a failing lookup leaves the row intact.

UpdateInputs is virtual and runs during construction, so the record must exist early. A field initializer runs before the base constructor, which is enough even if that constructor should reach an override. The signature stays the same, and a derived class that replaces the method entirely is unaffected because it never consults the record. What still has to be checked is whether ListBlock removes prefixed inputs on its own somewhere, since the record would then claim inputs that no longer exist.

The positional name is now needed in three places: when appending, when removing and when generating code. I put it into one helper so that these cannot drift apart. For input_counter 2 the generator asks for the same name as before, the prefix followed by 2, so the emitted Lua does not change. The comments that describe a full rebuild on every selection, at the top and on the handler, become untrue and need new wording.

A test should connect values to Id, Name and Active, switch to the list ending in Price, and assert that the first two connections survive while position 2 is empty, labelled Price and checked against Number. Further cases worth pinning down are the reordered list that keeps nothing, a list with an equal layout that keeps everything and still raises the event once, and a list of twelve columns sharing only its first with the next one, which exercises the overlap between positions 1, 10 and 11. Loading a saved block whose list is not the preselected one deserves a check too, since its values must still find their inputs by name.

@@ -1,9 +1,10 @@
 /*
  * Builds a statement block that inserts a row at a given index into a selected box list and
  * generates data.<list>.insertentry(<index>, { col=value, ... }). The INDEX value input carries
- * the list dropdown. The column inputs are named by position from prefix+0 and rebuilt whenever
- * the dropdown changes, which also raises the custom change event. The marker block receives the
- * same list value.
+ * the list dropdown. The column inputs are named by position from prefix+0. When the dropdown
+ * changes, the leading inputs whose column name and data type are the same in the new list stay
+ * in place with their connected blocks, and the remaining ones are rebuilt. Every change of the
+ * dropdown also raises the custom change event. The marker block receives the same list value.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,30 @@
     [TypeName("pb_box_insert_listitem_fix", "pb_box_insert_listitem_fix_2")]
     public class PBBoxListInsertListItemFixBlock : ListBlock
     {
+        /// <summary>
+        /// Label and type check a column input was created with. The values are copied, so later
+        /// changes to the column itself do not alter them.
+        /// </summary>
+        private sealed class ColumnInputRecord
+        {
+            private readonly string _name;
+            private readonly string _check;
+
+            public ColumnInputRecord(ListElementColumnInfo column)
+            {
+                _name = column.Name;
+                _check = column.DataType.ToString();
+            }
+
+            public bool Matches(ListElementColumnInfo column)
+            {
+                return _name == column.Name && _check == column.DataType.ToString();
+            }
+        }
+
+        // One record per existing column input, the index is the position of the input.
+        private readonly List<ColumnInputRecord> _columnInputs = new List<ColumnInputRecord>();
+
         public PBBoxListInsertListItemFixBlock(Workspace workspace, string typeName, string id) : base(workspace, typeName, id)
         {
             //All List Elements
@@ -73,7 +98,8 @@
         }
 
         /// <summary>
-        /// Skips null or whitespace list names. Otherwise it replaces all prefixed inputs with one
+        /// Skips null or whitespace list names. Otherwise it keeps the leading inputs that already
+        /// fit the columns of the list and replaces the others. The result is one prefixed input
         /// per column, numbered from 0 in column order, checked against the column's data type and
         /// labelled with its name.
         /// </summary>
@@ -81,17 +107,15 @@
         {
             if (list.IsNotNullOrWhiteSpace())
             {
-                RemoveInputWhereNameStartsWith(DataHelper.LIST_ELEMENT_INPUT_PREFIX);
-
-                int input_counter = 0;
-
                 ListElementColumnInfo[] columns = DataHelper.GetListColumns(list);
-                // Spalten des Datensatz als Inputs anlegen.
-                foreach (ListElementColumnInfo column in columns)
-                {
-                    AppendValueInput($"{DataHelper.LIST_ELEMENT_INPUT_PREFIX}{input_counter++}")
-                        .SetCheck(column.DataType.ToString())
-                        .AppendField(column.Name);
+
+                int keptCount = CountMatchingInputs(columns);
+                RemoveColumnInputsFrom(keptCount);
+
+                // Restliche Spalten des Datensatz als Inputs anlegen.
+                for (int position = keptCount; position < columns.Length; position++)
+                {
+                    AppendColumnInput(position, columns[position]);
                 }
 
                 if (raiseEvent)
@@ -102,6 +126,57 @@
             }
         }
 
+        /// <summary>
+        /// Counts the inputs from position 0 on that fit the column at the same position. It stops
+        /// at the first difference, because new inputs can only be appended at the end.
+        /// </summary>
+        private int CountMatchingInputs(ListElementColumnInfo[] columns)
+        {
+            int count = 0;
+            while (count < _columnInputs.Count && count < columns.Length
+                && _columnInputs[count].Matches(columns[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the column inputs from the given position to the end.
+        /// </summary>
+        private void RemoveColumnInputsFrom(int firstPosition)
+        {
+            if (firstPosition == 0)
+            {
+                RemoveInputWhereNameStartsWith(DataHelper.LIST_ELEMENT_INPUT_PREFIX);
+            }
+            else
+            {
+                // The name of input 1 is also a prefix of input 10. Going backwards, the longer
+                // names are already gone and each call removes a single input.
+                for (int position = _columnInputs.Count - 1; position >= firstPosition; position--)
+                {
+                    RemoveInputWhereNameStartsWith(GetColumnInputName(position));
+                }
+            }
+
+            _columnInputs.RemoveRange(firstPosition, _columnInputs.Count - firstPosition);
+        }
+
+        private void AppendColumnInput(int position, ListElementColumnInfo column)
+        {
+            AppendValueInput(GetColumnInputName(position))
+                .SetCheck(column.DataType.ToString())
+                .AppendField(column.Name);
+
+            _columnInputs.Add(new ColumnInputRecord(column));
+        }
+
+        private static string GetColumnInputName(int position)
+        {
+            return $"{DataHelper.LIST_ELEMENT_INPUT_PREFIX}{position}";
+        }
+
         #region Code Generation
 
         public override CodeInfo GenerateCode()
@@ -125,7 +200,7 @@
 
                 // Input i pairs with the i-th column by position, so a column rename keeps its
                 // connection.
-                string lua = Lua.ValueToCode(this, $"{DataHelper.LIST_ELEMENT_INPUT_PREFIX}{input_counter}", Order.Atomic);
+                string lua = Lua.ValueToCode(this, GetColumnInputName(input_counter), Order.Atomic);
                 if (lua != null)
                 {
                     code.Append(lua);
@@ -156,8 +231,8 @@
 
 
         /// <summary>
-        /// Reads the current LIST value, or null when the field is absent, and rebuilds the inputs
-        /// with the event raised.
+        /// Reads the current LIST value, or null when the field is absent, and fits the inputs to
+        /// that list with the event raised. Leading inputs that match the list are kept.
         /// </summary>
         private void OnListFieldSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
